Code that wants every audio effect of an audio part has to run its own index loop and handle the end of the list itself, since effects can only be fetched one at a time by position. Let callers go through all effects of a part directly with foreach, in index order, with an empty result for a part that has none. Existing lookups must keep working as they do.

GetAudioEffect takes a ulong index, passes it to VIS_VMM_AudioPart_audioEffect, and turns a zero pointer into null or wraps anything else in a new AudioEffect. That is fine for picking one effect, but a caller that wants all of them has to own the counter, its ulong type and the stopping rule. The track view already fetches effects by a running index in this way. Nothing here lends itself to foreach or LINQ, so each such caller probably repeats the same small loop.

I want the walk to live next to the lookup it depends on, as a public method returning IEnumerable<AudioEffect>. It starts at index 0, calls GetAudioEffect, yields the result and stops at the first null. Going through GetAudioEffect rather than the native import keeps the zero-pointer rule in one place. The file header says the effect count comes from AudioPartBase, so bounding the loop by that count is the obvious alternative. I prefer stopping on null: the lookup already reports a missing effect that way, and a second source of truth could disagree with it if the list changes between reading the count and fetching. This does rest on the native function returning zero for an index just past the end, which still has to be checked against the library.

For a part with two effects, a caller today gets objects from GetAudioEffect(0) and GetAudioEffect(1) and null from GetAudioEffect(2), and has to recognise that null as the end. With the new method, foreach hands over the same two positions in that order and finishes when index 2 gives null, so the caller never sees the null. For a part with no effects, index 0 already gives null and the loop body never runs; the method itself never returns null, so no check is needed before the foreach.

An iterator is lazy, and that has consequences worth writing down. No native call happens until enumeration starts, and each step fetches one effect, so breaking out early costs nothing further. Enumerating twice asks the library again and creates new wrappers, just as repeated GetAudioEffect calls do. If somebody removes an effect in the middle of a walk, the later ones probably shift down and one is skipped. Building a list first would avoid the skip but could leave wrappers around pointers that are no longer valid, so I keep it lazy and state in the doc comment that effects must not be added or removed meanwhile.

The header comment says each member calls one exported function, which stops being true, so it needs a sentence about the exception. The only new import is System.Collections.Generic. GetAudioEffect keeps its signature and its result, so index-based callers are unaffected. A test should pin down the empty part, the order and number of effects for a part with several, and that a second enumeration starts again from index 0.

@@ -2,9 +2,11 @@
  * Wraps a native audio part from the "vmm" library as a read-only object that can find its parent
  * clip and its audio effects. Each member passes the inherited _cppObjPtr to one exported C
  * function. A zero native pointer becomes a C# null, and any other result is wrapped in a new
- * object. The file path and effect count come from AudioPartBase.
+ * object. EnumerateAudioEffects is the exception: it calls no C function itself but walks the
+ * effects through GetAudioEffect. The file path and effect count come from AudioPartBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -71,6 +73,29 @@
         }
 
         /// <summary>
+        /// AudioPartに含まれる全てのAudioEffectを、インデックスの昇順に列挙します。
+        /// AudioEffectは列挙が進むたびに一つずつ取得されます。
+        /// ※ 列挙中にAudioEffectを追加または削除しないで下さい。
+        ///    インデックスがずれ、正しく列挙できない場合があります。
+        /// </summary>
+        /// <returns>AudioEffectの列挙、AudioEffectが一つも存在しない場合は空の列挙</returns>
+        public IEnumerable<AudioEffect> EnumerateAudioEffects()
+        {
+            // The first index without an effect marks the end, so the count is not needed and cannot
+            // disagree with what GetAudioEffect returns.
+            for (ulong index = 0; ; index++)
+            {
+                var audioEffect = GetAudioEffect(index);
+                if (audioEffect == null)
+                {
+                    yield break;
+                }
+
+                yield return audioEffect;
+            }
+        }
+
+        /// <summary>
         /// AudioPartが含むAudioEffectであるかを判定します。
         /// GetAudioEffect と合わせて用いる事により、AudioPartに含まれるAudioEffectリストを走査する際に、
         /// インデックス値を把握する必要なく、単にnullか否かで走査を完了判定することが可能になります。
